When the biome manager falls back to its default biome, the console gives no useful explanation. The only message says no fallback was specified, which is misleading when data is assigned but invalid. Level authors should be told why the fallback is in use, separately for missing and invalid data, and told again if the data breaks later, without the console being flooded.

FillGenerateBiomeData treats two different faults as one. If Data is null, or if it is assigned but IsValid returns false, the result gets DefaultFallbackBiome at strength 1 and the method returns without a word. The only text tied to this comes from ConstructFallbackBiome, which logs "Created Fallback Biome as none was specified". That sentence is wrong for someone who assigned a data asset that fails validation: they look for an empty field and find it filled. The fallback instance is probably built once and reused, so a second failure later in the session would not produce even that line.

The branch in FillGenerateBiomeData is the right place to speak up, because that is where the decision is made and Data is at hand. Rewording the message in ConstructFallbackBiome alone would not do, since that method runs when an instance is needed and not each time the data goes bad. It should simply say that the biome data is missing or invalid, and leave the specific cause to a separate warning. I report before reading DefaultFallbackBiome, so the cause is already in the console if building the fallback itself fails.

Volume is the main constraint. Biome objects, the skybox and the spawn mutators all call this method, so an unconditional warning would bury everything else. I remember the last reason logged and stay quiet while it is unchanged. A plain boolean would be simpler, but it would hide a move from missing data to invalid data. Once a call gets past the fallback check, the remembered reason is cleared, so a later failure is reported again. The reasons are fixed strings, so repeated fallback calls only pick one and compare it.

For invalid data I can check one detail cheaply: whether BaseHurtBiome is null. I word that as the data being invalid and having no base biome set, which is true whatever rules IsValid applies; I have not established that the empty base biome is what makes validation fail. Any other failure gets the general wording. The warning passes the manager as its context object, so clicking it in the editor leads to the right scene object.

Take Data set to null and two fills in a row. Today each yields the fallback at 1 and nothing names the missing data; afterwards the results are identical and one warning says no biome data is assigned. Now assign data with a null BaseHurtBiome for which IsValid returns false: today that is equally silent, while afterwards a second, different warning appears. A test should pin down that the fallback strength stays 1 in both cases, that repeated fills with one cause warn once, that a changed cause warns again, and that valid data followed by the same fault warns afresh.

@@ -83,9 +83,13 @@
         // always get at least one entry.
         if (this.Data == null || !Data.IsValid())
         {
+            this.ReportFallback();
             data.Result.Add(DefaultFallbackBiome, new BiomeCellData.BiomeStrengthData(1f, HurtBiomeGridMapping.EBiomeBlendMode.Normalize));
             return;
         }
+
+        // The data is usable, so a later failure is reported again.
+        this._reportedFallbackReason = null;
 
         // When no grid mappings exist, the base biome covers the cell alone at strength 1.
         if (this.Data.BiomeGridDictionary.Count == 0)
@@ -176,12 +180,46 @@
     }
 
     /// <summary>
+    /// The reason last logged for using the fallback biome; null while the data is usable.
+    /// </summary>
+    private string _reportedFallbackReason;
+
+    /// <summary>
+    /// Logs why the fallback biome is in use. Fills run often, so a reason is only logged when it
+    /// differs from the last one.
+    /// </summary>
+    private void ReportFallback()
+    {
+        string reason;
+        if (this.Data == null)
+        {
+            reason = "no biome data is assigned";
+        }
+        else if (this.Data.BaseHurtBiome == null)
+        {
+            reason = "the biome data is invalid and has no base biome set";
+        }
+        else
+        {
+            reason = "the biome data is invalid";
+        }
+
+        if (reason == this._reportedFallbackReason)
+        {
+            return;
+        }
+
+        this._reportedFallbackReason = reason;
+        Debug.LogWarning("Using the fallback biome: " + reason, this);
+    }
+
+    /// <summary>
     /// The fallback carries a zero-amount continuous external-temperature effect and default skybox
     /// settings. Any earlier instance is destroyed before a new one is created.
     /// </summary>
     private void ConstructFallbackBiome()
     {
-        Debug.Log("Created Fallback Biome as none was specified");
+        Debug.Log("Created fallback biome as the biome data is missing or invalid");
         if (this._defaultFallbackBiome != null)
         {
             DestroyObject(this._defaultFallbackBiome);
